Storing results for an imaging point works one object at a time, and every call writes its own imaging-point row. A point analysed for several objects therefore ends up with several IDs, and the key lookup returns only one of them. That key also can't be used to read features back, because reads and counts accept only coordinates. We want to store all objects of a point together under a single ID, get that ID back, and read or count one object's features by ID. The existing insert, select and count calls must keep behaving as they do.

InsertFeatureData takes one point, one object name and one feature dictionary. It inserts the point through Insert with lastInsertid passed by ref, then puts that generated ID into the feature table's CNWellDataID column and commits. For a single object that is exactly right. The trouble starts when the same point has been analysed for two or more objects, because the only way to store the second object is to call the method again, and that writes the point again.

Take a fresh database and one point analysed for objects named Cell and Nucleus. The first call creates a point row, say with ID 1, and Cell's features carry 1. The second call creates another point row with the same coordinates, say ID 2, and Nucleus's features carry 2. Nothing in the stored data says that 1 and 2 are the same place, except that their coordinates happen to match.

The key lookup shows the consequence. It reads table.Rows[0][0] and nothing else, so when both rows match it returns whichever comes first, probably 1. That ID leads to Cell's features but not to Nucleus's. The answer isn't wrong as such, since it is a valid point ID, but it is incomplete, and the caller has no hint of that.

Even a perfect ID is of little use today. The coordinate select builds its condition by closing an IN list around selectPointQuery, and the count does much the same when coordinates are given. A caller holding a key would have to go back to the coordinates and let the database find the IDs again. The key is a result that leads nowhere in this class.

So I want two things that belong together: an insert that writes one point row and hangs every object's features on it, returning the ID, and a select and a count that accept that ID. Doing only the first leaves the returned ID without a consumer; doing only the second leaves points split across IDs, so reading by ID would silently miss objects.

The tempting alternative is to change InsertFeatureData itself so that it looks the point up first and reuses an existing row. I decide against it. It would change what existing calls store, it would add a lookup to every insert, and a repeated measurement at equal coordinates would be merged into the older point without anyone asking for it. Whether two calls mean the same point is something the caller knows and this class can only guess.

InsertPointFeatures therefore takes the point and a dictionary from object name to that object's feature dictionary. It begins a transaction, inserts the point once, loops over the objects, commits, and returns the ID. The step that picks the table name, fills the CNWellDataID value and calls Insert moves into a private InsertObjectFeatures, which the single-object method calls as well. InsertFeatureData still performs the point insert, then the feature insert, then the commit, in that order.

With the same example, one call holding Cell and Nucleus creates a single point row, ID 1, and both objects' feature data carry 1. The method returns 1, and the key lookup for that point finds one matching row and also gives 1. Two databases filled the two ways differ only in how many point rows there are and which IDs the features refer to; tables and columns are untouched, so existing files stay readable.

For reading, the condition can be much simpler than the subquery. A feature row holds its point's ID directly, so SelectFeatureDataByPoint only needs the CNWellDataID column compared with the number. For ID 1 the condition is the column name followed by " = 1". I build it as plain text because the class already assembles its IN condition that way, and the value is a long, so there is nothing to quote.

The mapping from rows to FeatureData shouldn't exist twice, so the reading part of SelectFeatureData becomes a private ReadFeatureData that receives the object name and the finished condition. The coordinate version passes whereWellID.ToString() just as it passes it to Select now, and the null column list and the CNID list stay in the call. The count gets the same treatment through CountFeatureRows, including its transaction and its Count expression. An empty condition, which the coordinate count produces by clearing the builder, still reaches Select unchanged.

Some edge cases need a decision. An empty object dictionary stores a point with no features; that seems a fair record of a point where nothing was analysed, so I allow it and say so in the comment. An ID that no feature row refers to yields an empty list and a count of zero, because the condition matches nothing. Calling InsertPointFeatures twice with the same coordinates still creates two points, consistent with the single-object method.

A failure halfway through the loop deserves thought as well. The commit comes only after the last object, so features of earlier objects aren't committed on their own, which is better than one transaction per object. What happens to the open transaction afterwards depends on the base class, just as it does for InsertFeatureData now. I don't add handling for it here, but how the base class treats an abandoned transaction is worth checking separately.

The comments need to follow. The file overview says that all select and count methods filter by coordinates, which stops being true, and the note at the first-row read should explain why several points can match. The region is labelled as public methods only, and since the shared steps sit next to the methods that use them, I widen that label. The one caller I know of goes through SelectFeatureDataNFKBObject with well column, row, Z and time point, and that method isn't involved.

A test should store two objects for one point in a single call, check that the returned ID equals the one from GetImagingPointKey, and read each object by that ID, comparing the values and the count with the coordinate-based results. It should also store a second point and confirm that its features don't show up under the first ID. Finally, two separate InsertFeatureData calls for equal coordinates should still give two points, which pins down that the old path hasn't quietly started merging.

@@ -3,11 +3,13 @@
  * The database has one imaging-point table plus one feature table per analysed object, and each
  * feature row refers to an imaging point by that point's ID. Initialize creates those tables and
  * must run before anything else. InsertFeatureData then writes a point row and its feature row
- * together, using the new point's generated ID as the feature row's well-data ID. The select and
- * count methods all filter the same way: optional well column, well row, area, field, Z and time
- * values form a subquery on the imaging-point table, and feature rows are kept when their
- * well-data ID is among the point IDs it returns. The two NFKB selects read the fixed
- * FeatureData_NFKB table instead of a per-object one.
+ * together, using the new point's generated ID as the feature row's well-data ID;
+ * InsertPointFeatures does the same for several objects that share one point row. The select and
+ * count methods that take coordinates all filter the same way: optional well column, well row,
+ * area, field, Z and time values form a subquery on the imaging-point table, and feature rows are
+ * kept when their well-data ID is among the point IDs it returns. The methods ending in ByPoint
+ * take a point ID and compare the well-data ID with it directly. The two NFKB selects read the
+ * fixed FeatureData_NFKB table instead of a per-object one.
  */
 namespace Welbetor.LS.ICM.Analysis.DBManager
 {
@@ -24,7 +26,7 @@
     /// </summary>
     internal class MeasurementDB : BasicSQLite
     {
-        #region 公開メソッド
+        #region 公開メソッドと共通処理
 
         /// <summary>
         /// 初期化処理
@@ -61,16 +63,52 @@
             long lastInsertid = 0;
             this.Insert(ImagingPointData.Table_Name, point.GetColumnValue(), ref lastInsertid);
 
+            this.InsertObjectFeatures(lastInsertid, objectName, featureValueDic);
+
+            this.Commit();
+        }
+
+        /// <summary>
+        /// 1つの測定点に対する複数オブジェクトのフィーチャーデータをまとめて挿入します
+        /// </summary>
+        /// <param name="point">測定点情報</param>
+        /// <param name="objectFeatureDic">オブジェクト名をキーとするフィーチャーDIC</param>
+        /// <returns>挿入した測定点のID</returns>
+        public long InsertPointFeatures(ImagingPointData point, Dictionary<string, Dictionary<string, Array>> objectFeatureDic)
+        {
+            // The point row and the features of all objects are committed together.
+            this.BeginTransaction();
+
+            long pointID = 0;
+            this.Insert(ImagingPointData.Table_Name, point.GetColumnValue(), ref pointID);
+
+            // Every object refers to the same point row. An empty dictionary stores the point
+            // without any features.
+            foreach (var item in objectFeatureDic)
+            {
+                this.InsertObjectFeatures(pointID, item.Key, item.Value);
+            }
+
+            this.Commit();
+            return pointID;
+        }
+
+        /// <summary>
+        /// 1オブジェクト分のフィーチャーデータを挿入します（トランザクションは呼び出し元で管理）
+        /// </summary>
+        /// <param name="pointID">測定点ID</param>
+        /// <param name="objectName">オブジェクト名</param>
+        /// <param name="featureValueDic">フィーチャーDIC</param>
+        private void InsertObjectFeatures(long pointID, string objectName, Dictionary<string, Array> featureValueDic)
+        {
             // The per-object table name comes from FeatureData.CreateObjectTableName, the same
             // helper the select and count methods use to find it again.
             var tableName = FeatureData.CreateObjectTableName(objectName);
             var itemVauleDic = new Dictionary<string, object>();
             // The well-data ID is the only fixed column value; all other values come from
             // featureValueDic, which maps feature names to arrays.
-            itemVauleDic.Add(FeatureData.CNWellDataID, lastInsertid);
+            itemVauleDic.Add(FeatureData.CNWellDataID, pointID);
             this.Insert(tableName, itemVauleDic, featureValueDic);
-
-            this.Commit();
         }
 
         /// <summary>
@@ -92,7 +130,9 @@
             if (table != null)
             {
                 // Only the first row is read, so if several stored points match, the first
-                // returned ID wins. No rows or a DBNull cell leave the result null.
+                // returned ID wins. InsertFeatureData stores one point per call, so that ID may
+                // lead to the features of one object only; InsertPointFeatures keeps all objects
+                // of a point under one ID. No rows or a DBNull cell leave the result null.
                 if (table.Rows.Count > 0 && table.Rows[0][0] != DBNull.Value)
                 {
                     result = (long)table.Rows[0][0];
@@ -158,10 +198,33 @@
             var selectPointQuery = this.CreateSelectStr(structure.TableName, new List<string> { ImagingPointData.CNID }, whereStr);
             whereWellID.Append(selectPointQuery + ")");
             
+            return this.ReadFeatureData(objectName, whereWellID.ToString());
+        }
+
+        /// <summary>
+        /// 測定点IDを指定してフィーチャーデータを取得します
+        /// </summary>
+        /// <param name="pointID">測定点ID</param>
+        /// <param name="objectName">オブジェクト名</param>
+        /// <returns>取得したフィーチャーデータ</returns>
+        public List<FeatureData> SelectFeatureDataByPoint(long pointID, string objectName)
+        {
+            // Feature rows hold their point's ID, so no imaging-point subquery is needed.
+            return this.ReadFeatureData(objectName, FeatureData.CNWellDataID + " = " + pointID);
+        }
+
+        /// <summary>
+        /// 条件に一致するフィーチャーデータをオブジェクト別テーブルから読み出します
+        /// </summary>
+        /// <param name="objectName">オブジェクト名</param>
+        /// <param name="where">WHERE条件</param>
+        /// <returns>取得したフィーチャーデータ</returns>
+        private List<FeatureData> ReadFeatureData(string objectName, string where)
+        {
             DataTable table;
             // The null column list selects every column of the object's feature table, restricted
-            // by the well-data ID filter.
-            this.Select(FeatureData.CreateObjectTableName(objectName), out table, null, whereWellID.ToString(), new List<string> { FeatureData.CNID });
+            // by the given well-data ID condition.
+            this.Select(FeatureData.CreateObjectTableName(objectName), out table, null, where, new List<string> { FeatureData.CNID });
 
             List<FeatureData> result = new List<FeatureData>();
             if (table != null)
@@ -239,6 +302,28 @@
                 whereWellID.Clear();
             }
 
+            return this.CountFeatureRows(objectName, whereWellID.ToString());
+        }
+
+        /// <summary>
+        /// 測定点IDを指定してフィーチャーデータ数を取得します
+        /// </summary>
+        /// <param name="pointID">測定点ID</param>
+        /// <param name="objectName">オブジェクト名</param>
+        /// <returns>フィーチャーデータ数</returns>
+        public int CountObjectDataByPoint(long pointID, string objectName)
+        {
+            return this.CountFeatureRows(objectName, FeatureData.CNWellDataID + " = " + pointID);
+        }
+
+        /// <summary>
+        /// 条件に一致するフィーチャーデータ数をオブジェクト別テーブルから取得します
+        /// </summary>
+        /// <param name="objectName">オブジェクト名</param>
+        /// <param name="where">WHERE条件（空文字の場合は全件）</param>
+        /// <returns>フィーチャーデータ数</returns>
+        private int CountFeatureRows(string objectName, string where)
+        {
             DataTable table;
             // The count query runs between BeginTransaction and Commit.
             this.BeginTransaction();
@@ -248,7 +333,7 @@
                 FeatureData.CreateObjectTableName(objectName),
                 out table,
                 new List<string> { "Count(" + FeatureData.CNID + ")" },
-                whereWellID.ToString());
+                where);
             this.Commit();
 
             var result = 0;
